Crash reporting can be broken by its own diagnostic log. When debugLog.txt is present and the HttpUtils.txt log cannot be created or written, the error escapes: no crash log upload or product query can run until the app restarts, and a failed query can throw instead of returning null. Trouble with this optional log should never affect sending or results; when the log works, nothing should change.

The log is prepared in the static constructor of HttpUtils. It looks for debugLog.txt in the temporary folder and, if that is there, creates HttpUtils.txt, stores it in logFile and writes a first line, blocking on each step with Wait. Nothing there catches a failure. An exception leaving a static constructor is worse than an ordinary one: the runtime wraps it in a TypeInitializationException and rethrows that on every later use of the type in the same process. Callers await HttpUtils.UploadLogFile and HttpUtils.GetProductPerferences, so both are lost, and no try block inside those methods can help because their bodies never start.

The second gap is on the error path that records "Exception:- " and the message. The append there also blocks with Wait, inside a catch block. If the append fails, its exception leaves the method and the return null that follows is never reached. A caller prepared for null gets an AggregateException about a log file, which also hides the original network problem.

Take debugLog.txt present and HttpUtils.txt held open by another process, so that CreateFileAsync fails. Today tempfile.Wait() throws, type initialisation fails and an upload never begins. With the constructor body guarded, the failure is caught, logFile is null and the upload goes ahead without a log. Now take a query that fails on the network while the log has become unwritable. Today the awaiting caller sees the append's exception; afterwards it gets null. With debugLog.txt absent, both the old and the new constructor leave logFile null.

I guard the whole constructor body and not only the creation of the file, because the folder lookup and the search for debugLog.txt can fail with the same consequence. In the handler I set logFile back to null. That matters when creation succeeds but the first append fails, since logFile is already assigned by then. Null is already the normal state when debugLog.txt is missing, so code that uses the field has to cope with it anyway. Moving the setup into a lazy method would also avoid the initialisation trap, but it would change when HttpUtils.txt is replaced, and a guard is enough. On the error path I wrap only the append and keep the blocking Wait, so lines are still written before null is returned. I leave logFile set there, because a file that is busy once may well be writable at the next failure.

A test should pin down three things: with HttpUtils.txt locked and debugLog.txt present, the first use of the type does not throw and logFile is null; with the log locked after a good start, a failing query still returns null; and with a writable log, the "Inside in HttpUtils" line and the exception lines still appear. Type initialisation happens once per process, so the first case probably needs a process of its own.

@@ -29,18 +29,27 @@
         /// </summary>
         static HttpUtils()
         {
-            var tempFold = ApplicationData.Current.TemporaryFolder;
-            var task = tempFold.TryGetItemAsync("debugLog.txt").AsTask();
-            task.Wait();
-            var searchRes = task.Result;
-            if (null != searchRes)
+            try
             {
-                // ReplaceExisting starts a fresh "HttpUtils.txt" each time this type is first
-                // used, so only the latest run's entries are kept.
-                var tempfile = tempFold.CreateFileAsync("HttpUtils.txt", CreationCollisionOption.ReplaceExisting).AsTask();
-                tempfile.Wait();
-                logFile = tempfile.Result;
-                FileIO.AppendTextAsync(logFile, "Inside in HttpUtils \n").AsTask().Wait();
+                var tempFold = ApplicationData.Current.TemporaryFolder;
+                var task = tempFold.TryGetItemAsync("debugLog.txt").AsTask();
+                task.Wait();
+                var searchRes = task.Result;
+                if (null != searchRes)
+                {
+                    // ReplaceExisting starts a fresh "HttpUtils.txt" each time this type is first
+                    // used, so only the latest run's entries are kept.
+                    var tempfile = tempFold.CreateFileAsync("HttpUtils.txt", CreationCollisionOption.ReplaceExisting).AsTask();
+                    tempfile.Wait();
+                    logFile = tempfile.Result;
+                    FileIO.AppendTextAsync(logFile, "Inside in HttpUtils \n").AsTask().Wait();
+                }
+            }
+            catch (Exception)
+            {
+                // An exception leaving a static constructor makes the type unusable for the rest
+                // of the process, so run without the log instead.
+                logFile = null;
             }
         }
         #endregion //Static Methods
@@ -122,7 +131,14 @@
                     lines.Add("Exception:- " + ex.Message);
                     // Blocking Wait keeps the lines written before null is returned from this
                     // method.
-                    FileIO.AppendLinesAsync(logFile, lines).AsTask().Wait();
+                    try
+                    {
+                        FileIO.AppendLinesAsync(logFile, lines).AsTask().Wait();
+                    }
+                    catch (Exception)
+                    {
+                        // A log that cannot be written must not replace the null result.
+                    }
                 }
             }
             return null;
